When a scene is added, the camera rotation is recorded exactly as Unity reports it, with every angle between 0 and 360. A slight upward tilt is therefore stored as a value near 360, which is awkward for anyone reading, comparing or blending the stored rotations. Add an opt-in setting that records each angle signed around zero instead. It must also be settable from code for components added at runtime. By default, behaviour stays as it is today.

Today the add button's listener passes `_psMainCamera.transform.eulerAngles` straight into `RegistrateCameraInfo`, and `InsertSceneRot` later hands that vector back unchanged. The comment next to that call already points out the catch: Euler angles come back in degrees from 0 to 360. A camera pitched 10 degrees upward therefore stores x = 350 rather than -10. Anything that lerps from the default zero record toward that value, or checks whether a pitch is small, sees a near-full turn. The wrap comes from how Unity reports angles, not from the camera itself, so the obvious place to handle it is where this class records the rotation.

I want this as an option that is off by default. Callers that already rely on 0–360 values keep getting exactly what they get now. `SceneRegister` is probably also created in code: the example scene builds it with `AddComponent<SceneRegister>()`, where no inspector value can be set. So besides a serialized `_signedRotation` field, I expose a public `SignedRotation` property backed by that field, so such code can switch the option on. The default of the field is false, so that path behaves as before.

Converting each axis needs no more than "if the angle is above 180, subtract 360". I put that in a small static helper, `ToSignedAngle`, and apply it per component when the flag is set. I could clamp or normalise inside `CameraSceneInfo` instead, but that class is a plain holder used through `RegistrateCameraInfo`, and it has no reason to know where its angles came from. Keeping the conversion next to the `eulerAngles` read also keeps the existing comment true, and I extend that comment to describe the signed range.

Edge cases follow from the condition `angle > 180f`. Because eulerAngles never reach 360, the signed result lies above -180 and up to 180 inclusive. Exactly 180 stays 180, and 0 stays 0. The position is recorded exactly as before, and the zero record from `Start` is untouched, so reading before any click still gives zero in both modes. A test should pin down that with the flag off the stored rotation equals `eulerAngles` exactly. With the flag on, 350 should become -10, 180 should stay 180, and 181 should become -179.

Take a camera at pitch 350, yaw 90, roll 0. Today `InsertSceneRot` returns (350, 90, 0), and it still does when the option is off. With `SignedRotation` set to true it returns (-10, 90, 0). A camera at (30, 270, 0) gives (30, 270, 0) today and (30, -90, 0) with the option on. Yaw 270 becomes -90 because it lies above 180.

@@ -53,6 +53,15 @@
 
     private CameraSceneInfo _camerainfo;
 
+    // When set, the recorded rotation is kept signed around zero instead of 0 to 360.
+    [SerializeField] private bool _signedRotation;
+
+    public bool SignedRotation
+    {
+        get { return _signedRotation; }
+        set { _signedRotation = value; }
+    }
+
     [Inject]
     public void Construct(CreateSceneBtn captureDialog)
     {
@@ -95,10 +104,22 @@
 
 
 
-            // eulerAngles are in degrees, from 0 to 360.
-            _camerainfo.RegistrateCameraInfo(_psMainCamera.transform.position, _psMainCamera.transform.eulerAngles);
+            // eulerAngles are in degrees, from 0 to 360. With _signedRotation set, each axis is
+            // stored above -180 and up to 180 instead, so a small upward tilt reads as a small
+            // negative angle rather than a value close to 360.
+            Vector3 rot = _psMainCamera.transform.eulerAngles;
+            if (_signedRotation)
+            {
+                rot = new Vector3(ToSignedAngle(rot.x), ToSignedAngle(rot.y), ToSignedAngle(rot.z));
+            }
+            _camerainfo.RegistrateCameraInfo(_psMainCamera.transform.position, rot);
         });
         }
+    }
+
+    private static float ToSignedAngle(float angle)
+    {
+        return angle > 180f ? angle - 360f : angle;
     }
 
     public Vector3 InsertScenePos()
